The part of the person information check report that fills the numbered family member and emergency contact slots repeats the same statement once per slot. Only the number and the list position differ, so any wording or layout change has to be made nine times and is easy to get wrong. Remove the repetition and leave the printed report exactly as it is, including how many entries it can show.

The present code fills six family member placeholders and three emergency contact placeholders with nine separate if blocks. Each one compares the list's Count with a literal, then calls HelperMethods.ReplaceDocumentText with a tag whose number is one higher than the index it reads. Three numbers per block therefore have to agree: the bound, the digit in the tag and the index. In the contact blocks the index even appears twice, once for GetEmergencyContactName and once for GetEmergencyContactText. A slip in any of them would print the wrong person or read past the end of the list, and nothing in the structure guards against it.

A counted loop for each list expresses that relationship once. The index i selects the entry and i + 1 forms the tag, so the two cannot drift apart. I considered one shared helper taking a tag prefix, a list and a text function, but with only two lists whose texts are built differently, it would add a delegate parameter and save very little. Two short loops next to the queries that feed them are easier to read, and the comments above those queries, which state the six and three slot limits, stay true.

The limit has to remain explicit. If the loop ran to Count alone, a seventh family member would have their text built and <FAMILY_MEMBER7> searched for, which does not happen today and would print something if a template happened to hold such a tag. So the conditions stop at 6 and 3 as well as at Count. The calls also stay in ascending slot order, and with an empty list neither loop body runs, just as no if block is entered now.

Take a person with two other family members. Today the tests Count > 0 and Count > 1 pass, so <FAMILY_MEMBER1> gets the text for familyMembers[0] and <FAMILY_MEMBER2> the text for familyMembers[1], and the other four tests fail. With the loop, i takes the values 0 and 1 and produces the same two tags with the same two entries. For a person with four emergency contacts, today's blocks fill <EMERGENCY_CONTACT1> to <EMERGENCY_CONTACT3> from indexes 0 to 2 and ignore the fourth. The loop does the same, because it ends when i reaches 3. Each contact text is still the name, Environment.NewLine and then the details.

No signature changes and no other code has to follow. A test should pin down the boundaries: zero entries, a partly filled list, exactly six members or three contacts, and one more than that, checking that each numbered slot holds the entry at the matching position and that the surplus entry does not appear. Such a test probably needs a small template document containing all nine tags, since the replacements work directly on the loaded document.

@@ -225,45 +225,17 @@
 					// six slots exist, so a seventh member is not printed, and unused slots are
 					// cleared by the regex pass.
 					var familyMembers = _nwsDataObject.PersonsList.Where(x => x.FamilyID > 0 && x.FamilyID == person.FamilyID && x.ID != person.ID).OrderBy(x=>x.FamilyHead).ToList();
-					if (familyMembers.Count > 0)
-					{
-						HelperMethods.ReplaceDocumentText(document, "<FAMILY_MEMBER1>", GetFamilyPersonText(familyMembers[0]));
-					}
-					if (familyMembers.Count > 1)
-					{
-						HelperMethods.ReplaceDocumentText(document, "<FAMILY_MEMBER2>", GetFamilyPersonText(familyMembers[1]));
-					}
-					if (familyMembers.Count > 2)
-					{
-						HelperMethods.ReplaceDocumentText(document, "<FAMILY_MEMBER3>", GetFamilyPersonText(familyMembers[2]));
-					}
-					if (familyMembers.Count > 3)
-					{
-						HelperMethods.ReplaceDocumentText(document, "<FAMILY_MEMBER4>", GetFamilyPersonText(familyMembers[3]));
-					}
-					if (familyMembers.Count > 4)
-					{
-						HelperMethods.ReplaceDocumentText(document, "<FAMILY_MEMBER5>", GetFamilyPersonText(familyMembers[4]));
-					}
-					if (familyMembers.Count > 5)
-					{
-						HelperMethods.ReplaceDocumentText(document, "<FAMILY_MEMBER6>", GetFamilyPersonText(familyMembers[5]));
+					for (var i = 0; i < familyMembers.Count && i < 6; i++)
+					{
+						HelperMethods.ReplaceDocumentText(document, "<FAMILY_MEMBER" + (i + 1) + ">", GetFamilyPersonText(familyMembers[i]));
 					}
 
 					// Contacts are sorted by their Order value and fill at most three slots, each
 					// with a name line followed by the detail lines.
 					var emergencyContacts = _nwsDataObject.EmergencyContactsList.Where(x => x.PersonID == person.ID).OrderBy(x=>x.Order).ToList();
-					if (emergencyContacts.Count > 0)
-					{
-						HelperMethods.ReplaceDocumentText(document, "<EMERGENCY_CONTACT1>", GetEmergencyContactName(emergencyContacts[0]) + Environment.NewLine + GetEmergencyContactText(emergencyContacts[0]));
-					}
-					if (emergencyContacts.Count > 1)
-					{
-						HelperMethods.ReplaceDocumentText(document, "<EMERGENCY_CONTACT2>", GetEmergencyContactName(emergencyContacts[1]) + Environment.NewLine + GetEmergencyContactText(emergencyContacts[1]));
-					}
-					if (emergencyContacts.Count > 2)
-					{
-						HelperMethods.ReplaceDocumentText(document, "<EMERGENCY_CONTACT3>", GetEmergencyContactName(emergencyContacts[2]) + Environment.NewLine + GetEmergencyContactText(emergencyContacts[2]));
+					for (var i = 0; i < emergencyContacts.Count && i < 3; i++)
+					{
+						HelperMethods.ReplaceDocumentText(document, "<EMERGENCY_CONTACT" + (i + 1) + ">", GetEmergencyContactName(emergencyContacts[i]) + Environment.NewLine + GetEmergencyContactText(emergencyContacts[i]));
 					}
 
 					// The lazy pattern removes each remaining tag separately instead of everything
